Legacy notifications are tied to an item by spid and link id, but the collection only uses that tie internally, to find one record by name. Code that owns an item cannot ask for all its notifications, make just those re-evaluate their enabled state, or remove them when the item goes away. Reusing an existing record also requires building a legacy model first.

Callers should be able to do all of this from the spid and link id, plus name and optional color when reusing. A reused record keeps its own color. Bulk removal should continue past a failure and report every error. Existing calls must behave as before.

The collection already knows what it means for a legacy record to belong to an item. The lookup takes the group stored under LegacyNotification.TYPENAME, casts its members, and picks the first one whose Name, ItemSpid and ItemId all match. The spid and link id are therefore a working key, but they are only ever used together with a name, and only one record comes out.

That leaves a gap for whoever owns the item. One item can carry several notifications under different names, and nothing in this lookup hands them over as a set. The owner has to know every name, or walk the whole collection and repeat the comparison on ItemSpid and ItemId. The second route copies a rule that belongs here.

The same gap shows in EnableOrDisable. It takes no arguments and goes through All.Values, so every notification acts even when only one item has changed. The hooks call it in that form, and that call has to keep its meaning. What is missing is a narrower version beside it that touches only the records of one item.

Reuse is awkward in a smaller way. GetOrCreate accepts a LegacyNotification.LegacyModel, and its condition passes options.Name, options.ItemSpid and options.ItemId to GetLegacy. A caller that already holds those three values has to wrap them in a model just to have them unpacked again. Create can be called with the plain values, so I want GetOrCreate to accept the same arguments, with and without a color.

I start with the piece everything else rests on: GetLinked, which returns the legacy records for a spid and link id as an array. GetLegacy then becomes a call to GetLinked followed by FirstOrDefault on the name. The filter keeps the order of the group, so the first match by name is the same record as today. The rule for belonging to an item then lives in one place.

A second lookup group keyed on spid and link id is the obvious alternative, since ByTypes is built with Lookups.CreateGroup. I decide against it. A runtime type never changes during an object's life, so ByTypes cannot go stale that way, whereas the item fields of a record may be editable. Whether such a group re-indexes after a field changes would have to be checked first. Scanning the legacy group reads the current values and costs what the present lookup already costs.

Take three legacy records: "Published" on "page" 7, "Archived" on "page" 7, and "Published" on "page" 8. Today the lookup for "Archived", "page", 7 scans the group and yields the second record, and there is no way to ask for both records of page 7. With the new lines GetLinked("page", 7) yields the first two, and the name test on that array still picks "Archived". For page 9 the array is empty, so FirstOrDefault gives null and the lookup returns false, as it does now.

With the same records, GetOrCreate("Published", "page", 7) returns the existing first record, while GetOrCreate("Published", "page", 9) finds nothing and falls through to Create with the same three values. If a color is supplied and a record already exists, that record comes back untouched. Overwriting its color would turn a lookup into an update, and the model-based GetOrCreate simply returns what it finds as well. The comment says so, because a caller could reasonably expect otherwise.

An empty spid needs a decision in GetLinked. Records without an item could have an empty ItemSpid, and treating them as a set belonging to link id 0 would be dangerous once deletion is built on top. So an empty spid gives an empty array, as does a collection with no legacy group. Callers never receive null and can loop over the result directly.

Returning an array matters for deletion. Removing a record presumably changes the group it is indexed in, and looping over that live group while deleting from it would be fragile. GetLinked finishes its scan before the first record is touched, so DeleteLinked and the new EnableOrDisable both work on a copy. The existing EnableOrDisable takes the same precaution with All.Values.ToArray().

DeleteLinked sends each record through Delete, the same method Notification itself calls to remove itself, so whatever happens there for a single record happens here too. I let it continue after a failure. Stopping at the first one would leave an arbitrary remainder depending on the order of the group, and the caller would learn about only one problem. Instead it returns false if any record fails and joins the messages with a line break, leaving only the failed records behind. With nothing linked it returns true and a null message, because the wanted state already holds.

It is not a transaction, and I do not pretend it is. If the second of three deletions fails, the first and third are gone and the message describes the second. A repeated call then finds only the one left over, which makes retrying safe. I also leave out a name filter on deletion: an optional name that happens to be null would silently mean everything, and a caller who wants one record can pick it from GetLinked and pass it to Delete.

Only legacy records take part, because ItemSpid and ItemId are read here from LegacyNotification. Other notification types are never returned, re-evaluated or removed by the item methods, and the comments say legacy for that reason. The comment above ByTypes names GetLegacy as a reader of the index, which stops being true once the lookup goes through GetLinked, so it has to name GetLinked instead. The description at the top of the file gains the item operations. Public signatures already in use stay as they are, and the new overloads differ in argument count, so existing calls cannot bind to them by accident.

A test should pin down the three-record example: page 7 gives two records, page 8 gives one, page 9 and an empty spid give none. It should check that GetOrCreate called twice with the same values returns the same record, and that a different color on the second call leaves the first color in place. For deletion, page 7 should end up empty while page 8 keeps its record, and a forced failure in the middle should still remove the others and surface its message. Finally, the item form of EnableOrDisable should reach only the records of the given item.

@@ -2,7 +2,9 @@
  * Keeps every notification in a datastore-backed collection and indexes the notifications by
  * runtime type name. Creation goes through the base Create. The helpers build legacy models,
  * return an existing record of a type or make one, and reuse a legacy record that matches name,
- * spid and link id instead of adding a duplicate.
+ * spid and link id instead of adding a duplicate. All legacy records tied to one item, given by
+ * its spid and link id, can also be listed, told to enable or disable themselves, or deleted
+ * together.
  */
 using Selmelio.Core;
 using Selmelio.Database.Collections;
@@ -22,7 +24,7 @@
         {
             API = api;
             // Groups notifications by the full name of their runtime type, the same string Model
-            // stores as TypeName; FirstOrCreate and GetLegacy read this index.
+            // stores as TypeName; FirstOrCreate and GetLinked read this index.
             ByTypes = Lookups.CreateGroup(n => n.GetType().FullName);
         }
 
@@ -40,13 +42,7 @@
                 return false;
             }
 
-            if(!ByTypes.TryGetValue(LegacyNotification.TYPENAME, out var typed))
-            {
-                notification = null;
-                return false;
-            }
-            var all = typed.Select(n => n as LegacyNotification).ToArray();
-            notification = all.FirstOrDefault(n => n.Name == name && n.ItemSpid == spid && n.ItemId == linkid.Value);
+            notification = GetLinked(spid, linkid.Value).FirstOrDefault(n => n.Name == name);
 
             return notification != null;
         }
@@ -78,6 +74,46 @@
                 return name;
 
             return Create(options);
+        }
+
+        /// <summary>
+        /// Returns the legacy record with this name, spid and link id, or creates it. With an empty
+        /// name or spid nothing is matched, so a record is always created.
+        /// </summary>
+        public Notification GetOrCreate(string name, string spid, int linkid)
+        {
+            if(GetLegacy(name, spid, linkid, out LegacyNotification existing))
+                return existing;
+
+            return Create(name, spid, linkid);
+        }
+
+        /// <summary>
+        /// The color is only used for a new record; an existing one is returned with the color it
+        /// already has.
+        /// </summary>
+        public Notification GetOrCreate(string name, string spid, int linkid, Color color)
+        {
+            if(GetLegacy(name, spid, linkid, out LegacyNotification existing))
+                return existing;
+
+            return Create(name, spid, linkid, color);
+        }
+
+        /// <summary>
+        /// Lists the legacy records tied to one item, whatever their name. An empty spid matches
+        /// nothing. The result is a copy and never null, so callers may delete records while
+        /// looping over it.
+        /// </summary>
+        public LegacyNotification[] GetLinked(string spid, int linkid)
+        {
+            if(spid.IsEmpty() || !ByTypes.TryGetValue(LegacyNotification.TYPENAME, out var typed))
+                return new LegacyNotification[0];
+
+            return typed
+                .Select(n => n as LegacyNotification)
+                .Where(n => n.ItemSpid == spid && n.ItemId == linkid)
+                .ToArray();
         }
 
         /// <summary>
@@ -142,6 +178,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes every legacy record tied to one item. A failure doesn't stop the others: the
+        /// result is false if any record could not be deleted, and errorMessage then holds all the
+        /// messages, one per line. Having nothing to delete counts as success.
+        /// </summary>
+        public bool DeleteLinked(string spid, int linkid, out string errorMessage)
+        {
+            var success = true;
+            errorMessage = null;
+
+            foreach(var notification in GetLinked(spid, linkid))
+            {
+                if(Delete(notification, out string error))
+                    continue;
+
+                errorMessage = success ? error : errorMessage + Environment.NewLine + error;
+                success = false;
+            }
+
+            return success;
+        }
+
         private void CheckRefresh()
         {
             if(DateTime.Now.IsAfter(RefreshAfter))
@@ -161,6 +219,15 @@
                 notification.EnableOrDisable();
         }
 
+        /// <summary>
+        /// Does the same for the legacy records tied to one item only.
+        /// </summary>
+        public void EnableOrDisable(string spid, int linkid)
+        {
+            foreach(var notification in GetLinked(spid, linkid))
+                notification.EnableOrDisable();
+        }
+
 
         /// <summary>
         /// Creates an enabled record tagged with the given type's full name.
